The claims extensions give the UI poor material for showing who is signed in. GetUserInitials pads a missing name with a '\0' character: a user with only a given name gets "A" plus an invisible NUL, and a user with no names gets two of them. The preferred-name and middle-name claims have constants but no getters, and there is no way to get a full or display name. Initials should contain only real letters and fall back to the preferred name and then the username. Callers should also be able to read a trimmed full name and display name built from the same claims.

Today each getter takes the first claim whose type equals a constant from CustomClaimTypes and returns its value, or null. GetUserInitials is the only place that builds something from those values. For each of the first and last name it substitutes an empty string for null, trims it, takes the first character with FirstOrDefault, turns that char into a string, upper-cases it, and takes the first character again. The comment in the method admits the result: when a name is null or blank, FirstOrDefault yields '\0', and the method still returns two characters.

That is the real weakness. With only a given name of "ada" the result is "A\0". With no names at all it is "\0\0". A NUL inside a string is rarely visible when rendered, but it survives into HTML, JSON and comparisons, so a check like "initials are empty" never passes, and a user who has only a username gets an avatar with no letters. The constants PreferredName and MiddleName already exist, but nothing reads them, so any code that wants a friendly name has to repeat the claim lookup itself.

The change builds user-facing names from the claims this file already knows about. GetPreferredName and GetMiddleName become getters written exactly like the others, one after GetFirstName and one after GetLastName. GetUserInitials gets a small private helper, GetInitial, that trims the value and returns an empty string when nothing is left. Otherwise it returns the first character upper-cased the same way as today, with ToUpper on the one-character string, which still uses the current culture. The initials are the given initial followed by the family initial. If both are empty, the preferred name's initial is used, then the username's. If none of those exists, the result is an empty string rather than NUL characters.

I considered keeping the char-based code and only filtering out '\0' at the end. That would hide the symptom, but the fallback to other claims would still need its own special cases. A helper that returns a string, empty or one letter long, makes concatenation and the fallback checks plain Length tests. I also kept the surrounding style: each getter still matches exact, ordinal claim types, and nothing starts reading the long ClaimTypes URIs. That would change which claims count for every existing getter, which is not what is being asked.

For the full name, GetFullName joins the trimmed given, middle and family names with single spaces and skips blank parts. A second private helper, JoinNameParts, does this with string.Join over a Where and Select, which needs nothing beyond the System.Linq import already present. When all three parts are missing, GetFullName returns null rather than an empty string, because every other getter here signals absence with null.

GetDisplayName uses the preferred name in place of the given name when one is present and not blank, and otherwise the given name, followed by the family name. It leaves out the middle name, since a display name should be short. If that yields nothing, it returns GetUsername's value unchanged, which may still be null. Putting the preferred name in the given-name slot, rather than returning it alone, follows from the claim probably holding a preferred first name. That reading is an inference from the constant's name and should still be checked against what the token issuer puts there.

Some examples show the difference. The test tokens carry a given name of "  ann ", a family name of "lee" and a unique name of "alee". Today GetUserInitials gives "AL", and it still gives "AL" after the change, because trimming and upper-casing are unchanged. The new getters give "ann lee" for both the full and the display name. With only a given name of "ada", the result changes from "A\0" to "A". With only a unique name of "alee", it changes from "\0\0" to "A", and the display name becomes "alee". A preferred name of " Bo " with a family name of "lee" gives a display name of "Bo lee".

The visible change for callers is that GetUserInitials can now return one character or an empty string instead of always two, and it can draw on the preferred name or username. The header comment, which says initials come only from the first-name and last-name getters, has to be rewritten to describe the fallbacks and the new composed names. The inline comments about '\0' and the "A\0" example move or disappear, because they would no longer be true. Every existing getter name and every constant stays as it is, so the token code that builds claims from CustomClaimTypes keeps compiling and behaving the same.

Tests should fix the cases around the empty parts. They should check that names containing only whitespace count as missing, that initials never contain '\0', and that the fallback order is given plus family, then preferred, then username, ending with an empty string. They should check that GetFullName returns null with no name claims and collapses a missing middle name without a double space, and that GetDisplayName prefers the preferred name but still appends the family name.

@@ -1,8 +1,9 @@
 /*
  * Reads user details from a ClaimsPrincipal by claim type, using the string constants defined
  * beside the extensions. Each getter returns the value of the first claim whose type matches
- * exactly, or null when there is none. Initials are built from the first-name and last-name
- * getters.
+ * exactly, or null when there is none. Initials, the full name and the display name are built
+ * from those getters: blank parts are skipped, values are trimmed, and the initials fall back to
+ * the preferred name and then the username when neither a given nor a family name is present.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -17,6 +18,11 @@
 			// The type comparison is ordinal and case-sensitive, so "Given_Name" would not match.
 			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.GivenName)?.Value;
 		}
+
+		public static string GetPreferredName(this ClaimsPrincipal principal)
+		{
+			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.PreferredName)?.Value;
+		}
 		public static string GetUsername(this ClaimsPrincipal principal)
 		{
 			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.UniqueName)?.Value;
@@ -27,16 +33,43 @@
 			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.LastName)?.Value;
 		}
 
+		public static string GetMiddleName(this ClaimsPrincipal principal)
+		{
+			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.MiddleName)?.Value;
+		}
+
 		public static string GetUserInitials(this ClaimsPrincipal principal)
 		{
-			// For " ada " the steps are trim to "ada", take 'a', make "a", uppercase to "A", then
-			// take 'A'; ToUpper uses the current culture.
-			char firstInitial = (principal.GetFirstName() ?? "").Trim().FirstOrDefault().ToString().ToUpper().FirstOrDefault();
-			// A null or blank name yields '\0', so the result is still two chars; for example,
-			// first name "ada" with no last name gives "A\0".
-			char lastInitial = (principal.GetLastName() ?? "").Trim().FirstOrDefault().ToString().ToUpper().FirstOrDefault();
+			// A missing or blank part adds nothing, so first name "ada" with no last name gives "A".
+			string initials = GetInitial(principal.GetFirstName()) + GetInitial(principal.GetLastName());
+			if (initials.Length > 0)
+				return initials;
 
-			return firstInitial.ToString() + lastInitial.ToString();
+			// Without a given or family name, fall back to the preferred name and then the username;
+			// the result is empty when none of them is present.
+			initials = GetInitial(principal.GetPreferredName());
+			if (initials.Length > 0)
+				return initials;
+
+			return GetInitial(principal.GetUsername());
+		}
+
+		public static string GetFullName(this ClaimsPrincipal principal)
+		{
+			string fullName = JoinNameParts(principal.GetFirstName(), principal.GetMiddleName(), principal.GetLastName());
+			return fullName.Length > 0 ? fullName : null;
+		}
+
+		public static string GetDisplayName(this ClaimsPrincipal principal)
+		{
+			// The preferred name takes the place of the given name; the middle name is left out.
+			string preferredName = principal.GetPreferredName();
+			string givenName = string.IsNullOrWhiteSpace(preferredName) ? principal.GetFirstName() : preferredName;
+			string displayName = JoinNameParts(givenName, principal.GetLastName());
+			if (displayName.Length > 0)
+				return displayName;
+
+			return principal.GetUsername();
 		}
 
 		public static string GetUserId(this ClaimsPrincipal principal)
@@ -52,6 +85,22 @@
 		public static string GetEmail(this ClaimsPrincipal principal)
 		{
 			return principal.Claims.FirstOrDefault(c => c.Type == CustomClaimTypes.Email)?.Value;
+		}
+
+		private static string GetInitial(string value)
+		{
+			// For " ada " the steps are trim to "ada", take 'a', make "a", uppercase to "A", then
+			// take 'A'; ToUpper uses the current culture.
+			string trimmed = (value ?? "").Trim();
+			if (trimmed.Length == 0)
+				return "";
+
+			return trimmed[0].ToString().ToUpper().FirstOrDefault().ToString();
+		}
+
+		private static string JoinNameParts(params string[] parts)
+		{
+			return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 		}
 	}
 
